ScreenRect is filled once at startup and never again. After a device rotates, a window is resized or the resolution changes, every reader still gets the old size, and nothing tells them that it is stale. ScreenRect should follow the real screen size while the game runs, ignoring the empty size a minimised window may give. Interested code should also be able to get the previous and new size once a change has settled, by default after a quarter of a second, with a log line. Subscribers from destroyed scenes or failing subscribers must not disturb the others.

The weakness is stated in the code itself. Awake assigns ScreenRect from Screen.width and Screen.height, and the comment above that assignment says that later resolution changes are not reflected in it. The component is kept through DontDestroyOnLoad, so that single reading lasts as long as the surviving instance does, which is probably the whole session.

A concrete case shows the cost. A game starts in a 1280 by 720 window, and the player switches to 1920 by 1080. Under the present lines ScreenRect is (0, 0, 1280, 720) before and after the switch, so anything placed against its right edge lands 640 pixels short. Under the new lines the next Update sees that 1920 differs from the 1280 it remembers and sets ScreenRect to (0, 0, 1920, 1080) in that same frame.

Correcting the value is only half of the need. Code that reads ScreenRect every frame recovers by itself, but code that reads it once to build a layout has no cue to build it again. Polling in every such place would spread the same comparison around the program. This object already owns the reading and survives scene changes, so it is the natural place to notice the change and announce it.

I considered turning ScreenRect into a property that computes the size on each read. That keeps the value fresh but tells nobody about a change, and it changes what a public field allows: a caller that passes it by reference or sets one of its members would stop compiling. I keep it as a plain public static field and update it from a per-frame check. The check compares four integers and costs next to nothing at the 30 frames per second that Awake asks for.

Because the field is public, other code can also write to it. If I compared the live size with ScreenRect, a deliberate write would be undone on the next frame even though the screen had not moved. So the instance remembers the width and height it last saw in its own private fields and compares against those. A foreign value in ScreenRect then stays until the screen really changes size, which is the closest I can get to how such a write behaves now.

Resizing is rarely one clean step. Dragging a window border can produce a different size on almost every frame, and a rotation may pass through an intermediate one. ScreenRect should follow each of them, since a reader always wants the current size. Announcing each one would make subscribers rebuild their layout dozens of times for a single gesture. So the two are separated: the field moves at once, while the announcement waits until the newest size has held for ScreenSettleTime.

That delay is a serialized field beside LoadingImage, with a default of 0.25 seconds, so a project can tune it in the inspector. Zero also works: the elapsed time is then at least zero in the very frame where the change is seen, and the announcement goes out immediately. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero can still be resized and must still get its announcement.

The announcement carries the size subscribers were last told about and the new one, not the sizes of two neighbouring frames. Suppose the window starts at 1280 by 720, is dragged to 1350 by 740 and is back at 1280 by 720 before the delay runs out. ScreenRect takes each value in turn, but when the delay ends the previous and current rectangles are equal, so nothing is announced. If the drag ends at 1350 by 740 instead, there is one call with (0, 0, 1280, 720) and (0, 0, 1350, 740). The size read in Awake counts as already announced, so startup raises nothing.

A minimised window can give a width or height of zero on some platforms. Following that would put an empty rectangle into ScreenRect and invite divisions by zero in aspect calculations. The check therefore treats any size that is not positive as no change, and the last usable size stays in place. Awake itself still records whatever it reads, as it does today. If that first reading happens to be empty, the first usable size counts as a normal change.

Duplicates need care. A second JALTARO calls Destroy on its own GameObject and returns from Awake early, but Destroy is deferred, so its Update might still run in that frame. Its remembered width and height would be zero, so it would see a change that never happened and touch shared static state. Update returns immediately unless the object is the registered instance, and the comment in the duplicate branch now says so.

The longevity of this object also matters for subscribers. The event is static, so a component from an old scene that forgets to unsubscribe would stay in the list and be called after its destruction. Before each call I look at the delegate's target. If it is a Unity object that is destroyed, meaning the reference is still set but compares equal to null, I remove that handler and go on. A lambda that captures local variables has a different target and escapes this test, so unsubscribing remains the right habit and the comment on the event asks for it.

I call the handlers one at a time instead of raising the event in a single call. With a plain raise, an exception from the first subscriber would leave the rest with a stale layout. Each exception goes to Debug.LogException, so the failure is still visible with its stack trace. GetInvocationList hands back a separate array, which also makes it safe to remove dead handlers while looping over it.

Update is public and virtual, matching Awake, so a subclass can extend it. If some subclass already declares its own Update without calling the base, Unity would run that one and the tracking would stay silent; that still has to be checked. Elsewhere in the program SafeDestroy is called on plain objects and on a tween's game object, and its signature stays exactly as it is. The startup log line keeps its text, and a settled change writes a line of the same form.

A play mode test should pin down several things: ScreenRect matches the new size on the frame after a resize, a burst of sizes yields one announcement with the first and last rectangles, and a burst that ends where it began yields none. It should also subscribe a component, destroy it and confirm that it is not called, and place a throwing handler before a healthy one to confirm that the healthy one still runs. Since the real screen size is awkward to drive in the editor, a standalone player is probably the better place for the resize cases.

@@ -2,9 +2,9 @@
  * A lazily created singleton component that survives scene changes, plus static helpers for
  * destroying objects, starting scene loads and opening URLs. Instance builds a new "JALTARO"
  * GameObject when none is registered, and Awake keeps only the first instance while destroying the
- * GameObject of any later one. The surviving instance records the screen size in ScreenRect and
- * caps the frame rate at 30. LoadLevel creates a persistent loader object of the requested
- * JALTAROLoading type and starts it.
+ * GameObject of any later one. The surviving instance keeps ScreenRect equal to the current screen
+ * size, raises ScreenRectChanged once a new size has settled, and caps the frame rate at 30.
+ * LoadLevel creates a persistent loader object of the requested JALTAROLoading type and starts it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,14 @@
     private static object mInstanceLock = new object();
 
     private static JALTARO mInstance;
+
+    // Last size seen, kept apart from ScreenRect because other code can write to that field.
+    private int mScreenWidth;
+    private int mScreenHeight;
+    // Size the listeners know about, and the state of a change they have not been told of yet.
+    private Rect mReportedRect;
+    private float mScreenChangedAt;
+    private bool mReportPending;
 
     public static JALTARO Instance
     {
@@ -42,7 +50,8 @@
         lock (mInstanceLock)
         {
             // A second JALTARO, such as one placed in a later scene, destroys its own GameObject so
-            // only the first one survives.
+            // only the first one survives. Destroy is deferred, so Update also ignores any
+            // instance that is not the registered one.
             if (mInstance != null)
             {
                 Destroy(gameObject);
@@ -54,10 +63,52 @@
                 DontDestroyOnLoad(gameObject);
             }
         }
-        // ScreenRect is read once here, so later resolution changes are not reflected in it.
-        ScreenRect = new Rect(0, 0, Screen.width, Screen.height);
+        // The startup size counts as already reported; Update follows every later change.
+        RecordScreenSize();
+        mReportedRect = ScreenRect;
         JALTAROLog.I("Screen: " + ScreenRect);
         Application.targetFrameRate = 30;
+    }
+#endregion
+
+#region 画面サイズ Screen.
+    public virtual void Update()
+    {
+        if (mInstance != this) { return; }
+
+        if (HasScreenSizeChanged())
+        {
+            RecordScreenSize();
+            mScreenChangedAt = Time.realtimeSinceStartup;
+            mReportPending = true;
+        }
+
+        if (mReportPending && Time.realtimeSinceStartup - mScreenChangedAt >= ScreenSettleTime)
+        {
+            mReportPending = false;
+            Rect previous = mReportedRect;
+            mReportedRect = new Rect(0, 0, mScreenWidth, mScreenHeight);
+            // A size that went back to the reported one before settling is no change.
+            if (previous != mReportedRect)
+            {
+                JALTAROLog.I("Screen: " + mReportedRect);
+                ReportScreenRect(previous, mReportedRect);
+            }
+        }
+    }
+
+    private bool HasScreenSizeChanged()
+    {
+        // A minimised window can give an empty size, which no layout can use.
+        if (Screen.width <= 0 || Screen.height <= 0) { return false; }
+        return Screen.width != mScreenWidth || Screen.height != mScreenHeight;
+    }
+
+    private void RecordScreenSize()
+    {
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+        ScreenRect = new Rect(0, 0, mScreenWidth, mScreenHeight);
     }
 #endregion
 
@@ -122,15 +173,51 @@
 #region Editor
     [UnityEngine.SerializeField]
     public string LoadingImage;
+
+    // Seconds a new screen size must hold before ScreenRectChanged is raised.
+    [UnityEngine.SerializeField]
+    public float ScreenSettleTime = 0.25f;
 #endregion
 
     private GameObject mDeviceStats;
 
+    // Follows the screen size every frame, without waiting for ScreenSettleTime.
     public static Rect ScreenRect;
 
+    // Raised with the previously reported size and the new one. The event outlives scenes, so
+    // listeners should unsubscribe when they are destroyed.
+    public static event Action<Rect, Rect> ScreenRectChanged;
+
     public static void OpenURL(string url)
     {
         Application.OpenURL(url);
+    }
+
+    private static void ReportScreenRect(Rect previous, Rect current)
+    {
+        if (ScreenRectChanged == null) { return; }
+
+        // Listeners are called one by one so that a failing one does not stop the rest.
+        foreach (Delegate entry in ScreenRectChanged.GetInvocationList())
+        {
+            var listener = (Action<Rect, Rect>)entry;
+            var owner = listener.Target as UnityEngine.Object;
+            // A destroyed Unity object equals null although its reference is still set.
+            if (!object.ReferenceEquals(owner, null) && owner == null)
+            {
+                ScreenRectChanged -= listener;
+                continue;
+            }
+
+            try
+            {
+                listener(previous, current);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static void StartTime() {}
